A file written with a hash can never be extended. Opening it in append mode always fails because its header names a hash, so the only way to add an element is to rewrite the whole file. The refusal itself is right: appending after the trailing hash would bury it in the middle of the file.

What is wanted is a way to append to a hashed file when the caller supplies the same hash algorithm. The existing hash should be checked first. A file that fails the check, or that names a different algorithm, must be refused and left untouched. When the writer is closed, the file must again end with a correct hash of everything before it.

Today `open(filename, FtfFileMode)` in append mode reads the header and goes on only when `getGlobalTag(FtfTag.hashLabel)` is null. The other overload, `open(filename, HashAlgorithm)`, stores the algorithm, writes its full type name into the header as the hash label, and always creates the file. `close()` then rewinds, hashes every byte, and writes the digest at the end. So a hashed file is a header, its elements, and a digest of fixed length. Append mode cannot work on it, because a new element written after the digest leaves the digest in the middle. The refusal is correct, but it leaves no supported way to extend such a file.

I want a third overload that takes both a mode and a hash algorithm. In append mode, on an existing file, it opens the file and reads the header. It checks that the header's hash label equals `hashAlgorithm.GetType().FullName`, which is the same string the creating overload writes. It then verifies the trailing digest against the bytes before it, truncates the digest, seeks to the end, and keeps the algorithm so that `close()` writes a fresh digest over everything. Any other mode, or a missing file, falls through to `open(filename, hashAlgorithm)`. That matches how the plain overload creates a missing file in append mode.

I considered two other approaches. Loosening the existing append path would need an algorithm to verify and rewrite the hash. The only lead is the type name in the header, and building an algorithm from a name string is fragile. Skipping verification and simply cutting off the last `HashSize / 8` bytes is simpler, but then a corrupted or edited file would get a new, valid-looking hash. That would launder the damage. Verifying first keeps the promise in the class comment: the final hash covers every byte, and those bytes were intact before the append.

The helper, `removeHash`, computes the digest length as `hashAlgorithm.HashSize / 8`. The stored hash starts at `fs.Length - hashLength`. Right after `readHeader` the stream position is the end of the header, so a start before that position means the file is too short to hold a header plus a digest, and the helper refuses. It then hashes the prefix in 4096-byte chunks with `TransformBlock` and `TransformFinalBlock`, so large files are not loaded into memory. `Math.Min` needs `using System;`. After the loop the stream sits exactly at the hash start. Comparing the stored hash byte by byte with `ReadByte` then needs no second buffer. At end of file `ReadByte` returns -1, which never equals a byte value, so a short read counts as a mismatch. Only after a full match does `SetLength(hashStart)` cut off the digest.

The algorithm instance is used again later. After `TransformFinalBlock` I copy `Hash` and call `Initialize()`, so the `ComputeHash(fs)` in `close()` starts from a clean state on every framework. `Hash` is read before the reset, so the comparison uses the finished digest.

The failure path needs care. The plain append overload calls `close()` on failure. That is harmful there too, because `close()` hashes and writes whenever the `hashAlgorithm` field is set. The field survives `close()`, so a writer that was used for a hashed file earlier would append a digest to the very file it is refusing. In the new overload I close the stream directly and set `fs` to null. I assign `this.hashAlgorithm` only after every check has passed. A refused file is therefore left byte for byte as it was, because truncation is the last step of a successful check.

Here is an example. A file written with a SHA-512 instance has a 64-byte digest. Suppose it is 1000 bytes long, so bytes 936 to 999 hold the digest of bytes 0 to 935. Today, `open(name, FtfFileMode.append)` on it returns false. With the new overload and a SHA-512 instance, the label matches, and the digest of bytes 0 to 935 equals the stored 64 bytes. The file is cut to 936 bytes and the writer is placed at offset 936. After one element is written and `close()` runs, the file ends with a new 64-byte digest of everything before it. If instead one byte in the middle had been flipped, the computed digest would differ and `open` would return false, with the file still 1000 bytes long. If a SHA-256 instance were passed, the label `System.Security.Cryptography.SHA512Managed` would not equal the SHA-256 type's name, and the file would be refused before anything is read past the header.

Existing callers are unaffected. The image writer opens with `FtfFileMode.create`, and the tester uses `open(filename, new SHA512Managed())` and plain append. Neither overload changes. I only extend the comment on the plain overload to point to the new way in, and the class comment to mention that hashed files can be appended to. One assumption still has to be checked: `readHeader` probably replaces the hash label with the one stored in the file, so the comparison sees the file's label and not one left from an earlier use of the same writer. The plain overload already relies on this.

A test should cover four cases. First, create a hashed file, append to it with the same algorithm, and check that the final file's trailing digest equals the hash of its prefix and that both elements read back. Second, flip a byte and check that append fails and the length and content are unchanged. Third, pass a different algorithm and check that it is refused. Fourth, use a file shorter than header plus digest, and a missing file, where the missing file should be created with a hash exactly as `open(filename, hashAlgorithm)` does.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -5,7 +6,7 @@
 {
   /// <summary>
   /// Writes an FTF file element by element. A hashed file ends, when closed, with the hash of every
-  /// byte before it.
+  /// byte before it; it can be appended to only with the same algorithm and only while that hash holds.
   /// </summary>
   public class FtfFileWriter
   {
@@ -23,6 +24,7 @@
     //---------------------------------
     /// <summary>
     /// Append to a hashed or non-FTF file fails and leaves it unchanged; to a missing file it creates.
+    /// A hashed file is appended to by passing its hash algorithm as well.
     /// </summary>
     public bool open(string filename, FtfFileMode mode)
     {
@@ -51,6 +53,33 @@
       this.hashAlgorithm = hashAlgorithm;
       ftfContent.setGlobalTag(FtfTag.hashLabel, hashAlgorithm.GetType().FullName);
       return open(filename, FtfFileMode.create);
+    }
+
+    //---------------------------------
+    /// <summary>
+    /// Appends to a file that ends with a hash made by the same algorithm. The file is refused and left
+    /// unchanged if it is not FTF, its header names another algorithm or its hash does not match the
+    /// bytes before it; otherwise the old hash is cut off and close writes a new one. A missing file, or
+    /// any other mode, is created as by open(filename, hashAlgorithm).
+    /// </summary>
+    public bool open(string filename, FtfFileMode mode, HashAlgorithm hashAlgorithm)
+    {
+      if (mode != FtfFileMode.append || !File.Exists(filename))
+      {
+        return open(filename, hashAlgorithm);
+      }
+      fs = new FileStream(filename, FileMode.Open);
+      if (!ftfContent.readHeader(fs)
+        || ftfContent.getGlobalTag(FtfTag.hashLabel) != hashAlgorithm.GetType().FullName
+        || !removeHash(hashAlgorithm))
+      {
+        fs.Close();
+        fs = null;
+        return false;
+      }
+      this.hashAlgorithm = hashAlgorithm;
+      fs.Seek(0, SeekOrigin.End);
+      return true;
     }
 
     //---------------------------------
@@ -91,5 +120,44 @@
       fs = null;
       return true;
     }
+
+    //---------------------------------
+    /// <summary>
+    /// Checks the hash that ends the file against every byte before it and, if it matches, cuts it off.
+    /// The file is left unchanged when it does not match.
+    /// </summary>
+    bool removeHash(HashAlgorithm hashAlgorithm)
+    {
+      int hashLength = hashAlgorithm.HashSize / 8;
+      long hashStart = fs.Length - hashLength;
+      if (hashStart < fs.Position)
+      {
+        return false;
+      }
+      byte[] buffer = new byte[4096];
+      fs.Position = 0;
+      for (long remaining = hashStart; remaining > 0; )
+      {
+        int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+        if (read <= 0)
+        {
+          return false;
+        }
+        hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+        remaining -= read;
+      }
+      hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+      byte[] computedHash = hashAlgorithm.Hash;
+      hashAlgorithm.Initialize();
+      for (int i = 0; i < hashLength; i++)
+      {
+        if (fs.ReadByte() != computedHash[i])
+        {
+          return false;
+        }
+      }
+      fs.SetLength(hashStart);
+      return true;
+    }
   }
 }
